When a Cespitivoci or Cespitianagrafica record gets its Id, the rows in ListaCoefficienti and ListaMovimenti are not told. Each row's IdVoce or IdCespite stays as it was, so every screen or save routine must copy the key by hand, and a forgotten row is left pointing at nothing or at the wrong record.

Rows held by one of these records should always take that record's Id: when the list is assigned, when a row joins it, and when the Id changes. A key that differs is overwritten. While the record's Id is still 0, rows keep what they have. ListaEsercizi is out of scope.

The Id setter of Cespitivoci stores the number and calls OnPropertyChanged, and the Id setter of Cespitianagrafica does the same. The setters of ListaCoefficienti and ListaMovimenti store the reference and raise their own notice. None of the four looks at the child rows, although each row repeats the parent's key in IdVoce or IdCespite. The comments beside the lists say so openly: nothing here sets the child's key from Id. The link between parent and child therefore exists only if some caller remembers to write it.

The awkward moment is a new record. The user fills in the parent and adds rows before anything is saved, so the parent's Id is 0 and so are the row keys. Once the save assigns a real Id, the parent knows its key and the rows do not. A row's own check probably treats a key of 0 as a missing required value, so the forgotten copy would show up as an invalid row with no obvious cause on screen.

Take a Cespitivoci with Id 0 whose ListaCoefficienti holds one row with IdVoce 0, and then set Id to 12. Under the present setter id becomes 12, the notice for Id goes out, and the row still has IdVoce 0. With the new setter the number also goes to the object that follows the list, which walks the rows, sees 0 where 12 is expected, and writes 12. By the time the notice for Id is raised, parent and row agree.

The second case is a Cespitianagrafica with Id 5 whose list is already assigned. Today, adding a movement with IdCespite 0 leaves it at 0, and adding one copied from another asset with IdCespite 9 leaves it at 9. Afterwards both end up at 5. Overwriting the 9 is deliberate: a row sitting in this record's list belongs to this record, and a stale foreign key is worse than a blank one because it looks plausible.

Handling only the Id setter would be the smallest step, but it misses rows added after the record is loaded, which is the ordinary editing case. Handling only the list setter has the same hole. The collections are ObservableCollection, which already announces every row that enters, so listening to CollectionChanged closes the gap without asking callers for anything. I need all three triggers: a new Id, a new list, and a new row.

I could write the subscription and the handler straight into both parents. The two copies would differ only in the row type and the name of the key, and the delicate part, letting go of the old list before following the new one, would exist twice. I prefer one small internal generic class, ChiaveRighe, given a way to read the key and a way to write it. Each parent then needs one field and one extra call in two setters, and the public surface stays as it is.

Zero needs care. Code that fills a record may well assign the list before the Id, with rows that already carry the right key. If the parent pushed its 0 at that point it would wipe good values for a moment and raise needless notices. So a key of 0 is never written. Rows loaded with IdVoce 12 into a record whose Id is still 0 stay at 12, and when Id becomes 12 there is nothing left to correct.

The same rule covers a record whose Id is put back to 0, for instance to reuse it as the basis of a new one. Its rows keep their previous key until the next real Id arrives, and then they all move to it. That seems the right reading of 0 as not yet known, and it means no row is ever blanked by this mechanism.

I also skip the write when the row already has the expected key. The setters in these records raise their notice on every assignment, even for an equal value, and the child rows probably behave alike. Loading a saved record with correct keys should not make each row announce a change that did not happen, especially if something outside uses those notices to decide whether there is work to save.

Replacing a list must cut the tie to the old one. Otherwise a row added later to the discarded collection would still be stamped with this record's key, and the collection would keep the follower alive through its event. Collega therefore removes the handler from the previous list first. Assigning the same list twice ends with one handler, and assigning null just stops following, so a record without a list remains as legal as today.

Rows that leave the list are not touched. A removed row keeps its last key, which a caller may need in order to delete it from storage. Removing and clearing report no new items, so the handler returns at once. A replaced row does arrive as a new item and gets the key, and a moved row is checked and found to be right already. A null entry in the list is tolerated and passed over.

There are limits I accept. If someone writes a different IdVoce on a row already in the list, the parent does not notice until its Id or list is set again or the list announces that row again; watching every row's own notices would be a much heavier contract for little gain. If two records share one collection, the last one to act decides the key. If the base library copies records member by member, the copy would share the follower with its source, and that still has to be checked before relying on such copies.

ListaEsercizi is named in the opening comment beside the other two lists, and I leave it to its callers. This task is about the coefficients and the movements, and the comment has to say plainly which lists are covered so nobody assumes the third one is. The remarks that deny any link between Id and the child keys become false in three places, so they need new wording. No validator starts looking inside a collection, and that part of the opening comment stays true.

Tests should pin the three triggers for both parents: set Id after the rows, assign a filled list to a record with an Id, and add a row afterwards. Beyond those, I want a case with Id 0 where a row with key 12 keeps it, one where a row with key 9 becomes 5, one where a row added to a replaced list is left alone, and one where a removed row keeps its key. A last case should count notices on a row whose key already matches and expect none.

@@ -5,12 +5,15 @@
  * whether a required value is missing, and it also rewrites the IsValid flag inherited from
  * ZENRELORModel for the whole record. Parent records hold child collections (ListaEsercizi,
  * ListaCoefficienti, ListaMovimenti), and each child carries the parent's key in its own Id field.
- * Nothing here keeps those keys in step, and no validator looks inside a collection.
+ * For ListaCoefficienti and ListaMovimenti the parent writes that key on its rows through
+ * ChiaveRighe. The rows of ListaEsercizi are still keyed by the caller. No validator looks inside
+ * a collection.
  */
 using AnagraficaCespiti.Model;
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -108,6 +111,75 @@
     }
 
     /// <summary>
+    /// Writes the key of a parent record on the rows of its child collection: at once on the rows
+    /// already there, then on each row that enters later.
+    /// </summary>
+    internal class ChiaveRighe<T> where T : class
+    {
+        private readonly Func<T, int> leggi;
+        private readonly Action<T, int> scrivi;
+        private ObservableCollection<T> righe;
+        private int chiave;
+
+        public ChiaveRighe(Func<T, int> leggi, Action<T, int> scrivi)
+        {
+            this.leggi = leggi;
+            this.scrivi = scrivi;
+        }
+
+        public void ImpostaChiave(int valore)
+        {
+            chiave = valore;
+            AllineaTutte();
+        }
+
+        /// <summary>
+        /// Stops following the previous collection and follows the new one, which may be null.
+        /// </summary>
+        public void Collega(ObservableCollection<T> nuove)
+        {
+            if (righe != null)
+                righe.CollectionChanged -= RigheCambiate;
+
+            righe = nuove;
+
+            if (righe != null)
+                righe.CollectionChanged += RigheCambiate;
+
+            AllineaTutte();
+        }
+
+        private void AllineaTutte()
+        {
+            if (righe == null)
+                return;
+
+            foreach (T riga in righe)
+                Allinea(riga);
+        }
+
+        private void RigheCambiate(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing brings no new items. Rows that leave keep their last key.
+            if (e.NewItems == null)
+                return;
+
+            foreach (T riga in e.NewItems)
+                Allinea(riga);
+        }
+
+        private void Allinea(T riga)
+        {
+            // 0 means the parent has no key yet, so it never replaces what a row carries. A row
+            // that already has the right key is not set again, to avoid a useless change notice.
+            if (chiave == 0 || riga == null || leggi(riga) == chiave)
+                return;
+
+            scrivi(riga, chiave);
+        }
+    }
+
+    /// <summary>
     /// Every property setter calls OnPropertyChanged, even when the value is unchanged. The
     /// IDataErrorInfo indexer requires Codice and Descrizione to be non-empty.
     /// </summary>
@@ -123,8 +195,13 @@
         private bool? riduzione502008;
         private int? idcespitiraccordi;
         private ObservableCollection<Cespiticoefficienti> listacoefficienti;
-
-        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
+        /// <summary>
+        /// Not a value of the record: it carries Id over to the IdVoce of the rows.
+        /// </summary>
+        private readonly ChiaveRighe<Cespiticoefficienti> chiavecoefficienti =
+            new ChiaveRighe<Cespiticoefficienti>(riga => riga.IdVoce, (riga, valore) => riga.IdVoce = valore);
+
+        public int Id { get => id; set { id = value; chiavecoefficienti.ImpostaChiave(value); OnPropertyChanged(nameof(Id)); } }
 
         /// <summary>
         /// Tagged LunghezzaMax(10). The indexer below only checks that the value is not null or
@@ -195,9 +272,10 @@
 
         /// <summary>
         /// The indexer does not read this list, so a record with a null or empty list still passes.
-        /// Each Cespiticoefficienti carries its own IdVoce, and nothing here sets it from Id.
-        /// </summary>
-        public ObservableCollection<Model.Cespiticoefficienti> ListaCoefficienti { get => listacoefficienti; set { listacoefficienti = value; OnPropertyChanged(nameof(ListaCoefficienti)); } }
+        /// Each Cespiticoefficienti carries its own IdVoce, which is set from Id for every row in
+        /// the list as long as Id is not 0.
+        /// </summary>
+        public ObservableCollection<Model.Cespiticoefficienti> ListaCoefficienti { get => listacoefficienti; set { listacoefficienti = value; chiavecoefficienti.Collega(value); OnPropertyChanged(nameof(ListaCoefficienti)); } }
     }
 
     /// <summary>
@@ -500,12 +578,14 @@
         private int? annifitto;
         /// <summary>
         /// Holds the child movements. Each Cespitimovimenti also carries its own IdCespite, which
-        /// is not filled from Id here.
+        /// is filled from Id through chiavemovimenti.
         /// </summary>
         private ObservableCollection<Cespitimovimenti> listamovimenti;
+        private readonly ChiaveRighe<Cespitimovimenti> chiavemovimenti =
+            new ChiaveRighe<Cespitimovimenti>(riga => riga.IdCespite, (riga, valore) => riga.IdCespite = valore);
         private TotaliCespite totalicespite;
 
-        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
+        public int Id { get => id; set { id = value; chiavemovimenti.ImpostaChiave(value); OnPropertyChanged(nameof(Id)); } }
         public int IdAttivita { get => idattivita; set { idattivita = value; OnPropertyChanged(nameof(IdAttivita)); } }
 
         [LunghezzaMax(20)]
@@ -635,9 +715,10 @@
 
         /// <summary>
         /// ListaMovimenti and TotaliCespite are not checked by the indexer, so a record can be
-        /// valid with both null.
-        /// </summary>
-        public ObservableCollection<Model.Cespitimovimenti> ListaMovimenti { get => listamovimenti; set { listamovimenti = value; OnPropertyChanged(nameof(ListaMovimenti)); } }
+        /// valid with both null. Every row in ListaMovimenti takes Id as its IdCespite as long as
+        /// Id is not 0.
+        /// </summary>
+        public ObservableCollection<Model.Cespitimovimenti> ListaMovimenti { get => listamovimenti; set { listamovimenti = value; chiavemovimenti.Collega(value); OnPropertyChanged(nameof(ListaMovimenti)); } }
         public TotaliCespite TotaliCespite { get => totalicespite; set { totalicespite = value; OnPropertyChanged(nameof(TotaliCespite)); } }
     }
 
